The strength rating treats a short group typed over and over as if it were varied. Only three equal characters in a row count as a repeat, so "zkzkzk" still earns the points meant for text without repeats, and "zkqmzkqmzkqm" also earns the length bonus though it holds four characters of real content. Please have the rating recognise such passwords, ignoring case and allowing a cut-off last copy. A six-character window made of a repeated group should not earn the no-repeat points, and the length bonus should count the group once. Lower ratings for these passwords are expected; others keep theirs.

The rating looks at six-character windows. Each window can earn points for its mix of characters and 30 more when nothing about it looks repetitive or sequential. The best window score then gets 20 added for a long password and is mapped to a level. Both extra amounts are meant to reward real content, and both can be earned today by text that has very little of it.

The 30 points depend on the flag `temp`, which the repeat check sets. That check slides a three-character frame and counts characters equal to the one before, after lowering them. The first comparison in a frame sets a character against itself, so the count reaches 3 only when all three characters are equal. "aAa" is caught. "zkz" is not, and neither is any group of two or more different characters typed again.

The 20 points depend only on `p.Length >= 12`. A password reaches that by pasting the same four characters three times just as easily as by being long. Nothing in that condition looks at the content.

Take "zkzkzk", assuming neither sequence base holds a slice of it. It has one case, no digit and no symbol, so the mix of characters earns nothing. No frame holds three equal characters, so the window gets the 30 points. The total of 30 falls in the 30–49 band and the answer is `Elevated`. With the new check the window is recognised as "zk" repeated, the 30 points are withheld, the score is 0, and anything below 10 returns `High`.

Now take "zkqmzkqmzkqm" under the same assumption. Its best window scores 30 today, the length adds 20, and 50 lands on `Critical`. Under the new lines its windows still score 30, because a group of four doesn't fit twice into six characters, but the length that counts is 4. The bonus goes, the score stays at 30 and the level is `Elevated`. That seems a fair reading of four unpatterned letters pasted three times.

Both places need the same fact: how many characters the text has before it merely repeats itself. So I want one helper, `GetLengthWithoutRepeats`, that returns the length of the shortest repeating group, or the full length when there is none. The window test asks whether that number is smaller than the window, and the bonus compares it with the threshold. A plain yes-or-no answer would serve the window but not the bonus.

The difference shows with a long group. If someone types a varied twelve-character phrase twice, the password repeats, yet the first copy alone already deserves the bonus. Denying it to every repeating password would rate the doubled phrase below the single one, which makes no sense. Comparing the group length with 12 keeps the bonus there. For a password that doesn't repeat, the helper returns the full length, so the condition gives the same result as today.

A group has to fit at least twice before I call it repeated, so the search stops at half the array. Without that limit, any text whose last character equals its first would count as a group with a cut-short second copy. Past two full copies a partial one is allowed, so "Xk9!Xk9!X" has a group of four. Otherwise one trailing character from the same pattern would be enough to avoid recognition.

For the comparison itself I use a small method, `RepeatsAtInterval`, which checks that each character equals the one a fixed distance earlier. The existing triple check is the same question with a frame of three and a distance of one. I therefore express it through the new method instead of keeping the counting loop beside it. The result for triples is the same: the second character must equal the first and the third must equal the second, with case ignored.

Ignoring case for groups follows from the triple check, which already lowers both sides. Changing case between copies doesn't make the group new, so "x7X7x7" counts as repeated. The window can still earn its points for mixing cases and for mixing digits with letters, since only the 30 points depend on `temp`. I don't want a repeated group to wipe out what the characters themselves earn.

I considered putting patterns into the sequence bases instead. Those work with fixed slices, and a repeated group can be made of any characters, so no list would cover them. Comparing the text with itself needs no list. It also works on the array in place, so there is no further copy of the characters to overwrite afterwards.

Some ratings fall, and a caller that shows or enforces a level will notice. Twelve equal letters are one case: the triple check already denies the 30 points, but the length bonus lifts them to 20 and `Guarded` today. They will score 0 and return `High`. The minimum-length check still uses the real length, so no password that is accepted now becomes `Illegal`. The comments describing the bonus and the flag have to change with the behaviour.

There is a limit I accept. The best window decides, so a password that starts with a repeated group and continues with varied text can still earn the 30 points from a later window. That matches how triples are treated, where one clean window is enough. Likewise, one character outside the pattern makes the whole password non-repeating for the bonus. Looser matching would need a judgement about how much repetition is too much, and I don't want to invent that here.

Tests should pin "zkzkzk" at `High` and "zkqmzkqmzkqm" at `Elevated`, plus a variant with mixed case between copies and one with a cut-off last copy. A varied twelve-character phrase typed twice should keep its length bonus, and an ordinary non-repeating password should keep its level. One triple such as "aAa" inside a window should still withhold the 30 points, since that check now runs through the shared comparison.

@@ -2,8 +2,9 @@
  * Rates a password held in a SecureString. It copies the password to a char array, returns Illegal
  * below the minimum length, and otherwise scores every six-character window. A window earns points
  * for mixing cases, for mixing digits with letters and for containing a listed symbol. It earns 30
- * more when it has no triple repeat and no three-character run from either sequence base. The
- * highest window score, plus 20 for passwords of twelve or more characters, is mapped to a
+ * more when it has no triple repeat, is not a short group typed again and has no three-character
+ * run from either sequence base. The highest window score, plus 20 for passwords of twelve or more
+ * characters (a password that only repeats a group counts as one copy of it), is mapped to a
  * PasswordStrength level. Temporary arrays are overwritten with '0' characters after use.
  */
 namespace Services
@@ -21,6 +22,12 @@
         #region identity
 
         /// <summary>
+        /// The number of characters that earns the length bonus. Repeats of a group are not
+        /// counted towards it.
+        /// </summary>
+        private const int LengthBonusThreshold = 12;
+
+        /// <summary>
         /// Every three-character slice of each base, forwards and reversed, counts as a sequential
         /// run.
         /// </summary>
@@ -116,13 +123,16 @@
                 Zero(subPassword);
             }
 
-            // Increase the difference for a longer password.
-            if (p.Length >= 12)
+            // Increase the difference for a longer password. A password that only repeats a group
+            // is as long as that group here: "zkqmzkqmzkqm" counts as 4 characters, while a
+            // 12-character phrase typed twice still counts as 12 and keeps the bonus.
+            if (GetLengthWithoutRepeats(p) >= LengthBonusThreshold)
                 sequentialGroupDiffLevel += 20;
 
             // The score bands are: below 10 High, 10–29 Guarded, 30–49 Elevated, 50–69 Critical,
-            // and 70 or more Severe. For example, a 12-character password whose best window scores
-            // 40 reaches 60 after the length bonus and returns Critical.
+            // and 70 or more Severe. For example, a 12-character password that repeats no group
+            // and whose best window scores 40 reaches 60 after the length bonus and returns
+            // Critical.
             if (sequentialGroupDiffLevel < 10)
                 return PasswordStrength.High;
             if (sequentialGroupDiffLevel < 30)
@@ -135,6 +145,25 @@
         }
 
         /// <summary>
+        /// Counts the characters an array holds before it only repeats itself.
+        /// </summary>
+        /// <param name="chars">The characters to examine.</param>
+        /// <returns>The length of the shortest group whose copies fill the array, or the length of
+        /// the array when there is no such group.</returns>
+        private static int GetLengthWithoutRepeats(char[] chars)
+        {
+            // A group must fit at least twice, so none longer than half the array is tried. After
+            // two full copies the last one may be cut short: "Xk9!Xk9!X" repeats a group of 4.
+            for (int groupLength = 1; groupLength <= chars.Length / 2; groupLength++)
+            {
+                if (RepeatsAtInterval(chars, 0, chars.Length, groupLength))
+                    return groupLength;
+            }
+
+            return chars.Length;
+        }
+
+        /// <summary>
         /// Calculate the distance between types of characters
         /// </summary>
         /// <param name="password"></param>
@@ -191,36 +220,16 @@
 
             int i, j, k;
 
-            // Set when either a triple repeat or a sequential run is found; either one withholds
-            // the 30 bonus points.
-            bool temp = false;
-
-            // Slides a three-character frame over lowered characters, so "aAa" counts as a repeat.
-            // The first comparison in each frame matches the start character with itself, so
-            // repeatCount reaches 3 only when all three characters are equal.
+            // Set when a repeated group, a triple repeat or a sequential run is found; any one of
+            // them withholds the 30 bonus points. A window such as "zkzkzk" or "x7X7x7" has no
+            // triple repeat, yet it is only one short group typed again.
+            bool temp = GetLengthWithoutRepeats(password) < password.Length;
+
+            // Slides a three-character frame over the window and looks for three equal characters.
+            // The comparison ignores case, so "aAa" counts as a repeat.
             for (i = 0; i < password.Length - 2; i++)
             {
-                int repeatCount = 0;
-                char lastChar = char.ToLower(password[i]);
-                for (j = i; j < i + 3; j++)
-                {
-                    char currentChar = char.ToLower(password[j]);
-                    if (currentChar == lastChar)
-                    {
-                        repeatCount++;
-                    }
-                    else
-                    {
-                        repeatCount = 0;
-                    }
-                    lastChar = currentChar;
-                    if (repeatCount == 3)
-                    {
-                        break;
-                    }
-                }
-
-                if (repeatCount == 3)
+                if (RepeatsAtInterval(password, i, 3, 1))
                 {
                     temp = true;
                     break;
@@ -295,6 +304,29 @@
         }
 
         /// <summary>
+        /// Checks whether every character in a range equals the one a fixed distance before it,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="chars">The character array to look in.</param>
+        /// <param name="startAt">The index at which the range starts.</param>
+        /// <param name="length">The length of the range. It must lie inside the array.</param>
+        /// <param name="interval">The distance between the compared characters. 1 finds a run of
+        /// one character, 2 finds a repeated pair, and so on.</param>
+        /// <returns></returns>
+        private static bool RepeatsAtInterval(char[] chars, int startAt, int length, int interval)
+        {
+            // The first characters of the range have no partner inside it, so the scan starts one
+            // interval in.
+            for (int index = startAt + interval; index < startAt + length; index++)
+            {
+                if (char.ToLower(chars[index]) != char.ToLower(chars[index - interval]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the starting index of the first occurrence of the 
         /// pattern in the character array who's length is specified.  The array 
         /// length can be specified as -1, in which case the search will search from the
